The MTR trace numbers hops in two different ways. While it looks for hops it reports each router by its TTL, but the statistics table counts rows. As soon as one router stays silent, every later router has a different number in the table, and nothing says that a hop is missing. Please make the table use the same hop numbers as the discovery output. Hops that time out should be reported during discovery and appear in the table as not replying. The table should also say when probes beyond the last listed hop got no answer.

The trace knows the right hop number at the moment it finds a router, because the probe that draws the answer carries the TTL, and the discovery message prints it as `Hop {ttl}`. That number is then lost. `hops` is a plain list of addresses, so only the order of discovery survives, and the table has to make up a number from the list index, `i + 1`. The two agree only while every TTL adds a new address to the list.

Take a path where TTL 1 answers, TTL 2 times out, TTL 3 answers and the target answers at TTL 4. Discovery prints Hop 1, Hop 3 and Hop 4, and says nothing about TTL 2. The list holds three addresses, so the table numbers them 1, 2 and 3. The router announced as Hop 3 is now row 2, and the target looks one hop closer than it is. Someone comparing the table with another trace tool would look at the wrong router. The existing comment above the probe even describes this mismatch.

The root of it is that the TTL is thrown away, so I keep it next to the address. `hops` becomes a list of `(int Ttl, IPAddress Address)` pairs, and the table prints the stored TTL. I could put the number on `HopStat` instead, but that type is about replies and is probably used as it stands elsewhere, so I would rather leave it alone. `hopStats` is built from `hops` with `Select`, so both lists share the same index, and the table can read `hops[i].Ttl` beside `hopStats[i]` without a second lookup.

Correct numbers alone would leave an unexplained jump from 1 to 3. I therefore also record the TTLs that time out in `silentTtls`, and discovery prints `Hop 2: no reply` when it happens. I keep these apart from `hops` because there is no address to ping for them. Mixing them in would mean guarding every later ping against an entry with no address, and the statistics would need a special case for something that is never measured.

A tempting shortcut is to fill any gap in the numbers with a "no reply" row and skip the extra list. That would be wrong, because a gap can have another cause. A router that answers two TTLs is listed once, so its second TTL is absent although it did reply. Only `IPStatus.TimedOut` counts as silence here. Other statuses, such as an unreachable destination, are still left out of the table as they are now, and in those cases the numbering simply skips a value. That is honest: the number shown is still the TTL.

Inside the table, each listed hop is preceded by the silent TTLs that lie strictly between the previous hop's TTL and its own, starting from 0 for the first hop. The TTL only grows while the hops are added, so the rows come out in ascending order. For the path above, the table now shows 1, then 2 with `(no reply)` and dashes, then 3 and 4. The loss column takes five characters plus a percent sign, so the dash there is padded to six and the columns stay aligned.

Silence after the last listed hop needs different treatment. When the target does not answer, every probe past the last router can time out, and one row for each would bury the useful part of the table in every round. A single line is enough. If the last listed hop is 5 and `silentTtls` holds 2, 6, 7 and 8, the table shows row 2 as silent and ends with `Probes beyond hop 5 without a reply: 3`. I word it as a count because a repeated address may have answered one of the probes in between, so claiming that nothing beyond hop 5 replied could be false.

The fallback needs care. When no hop answers but the target is an IP literal, the target is added directly, and its real distance is unknown. Today it appears as row 1, so I give it the number 1 and clear `silentTtls`. Otherwise the table would report timeouts beyond a hop 1 that discovery never found. A host name still fails `Parse` and leaves the list empty, just as before.

The duplicate check has to change with the element type. `hops.Contains(reply.Address)` becomes `hops.Any(h => h.Address.Equals(reply.Address))`, which compares the addresses by value in the same way. The first TTL that reaches a router therefore remains the one it is listed under. Other code starts the trace with `RunMtrAsync(target)` and takes no value from it, so what it notices is only the text in the terminal tab.

A test should pin down the numbering with scripted replies: an answer, a timeout and two more answers must give rows 1 to 4 with row 2 silent. A second case should have one router answer two TTLs and check that no silent row appears for the repeated one. A path where every TTL adds a new address should print the same table rows as today, and the literal-target fallback should show one row numbered 1 with no line about unanswered probes.

@@ -58,9 +58,12 @@
 
         try
         {
-            // Hops are kept in discovery order, and an address already in the list is skipped, so
-            // a router that answers several TTLs appears only once.
-            var hops = new List<IPAddress>();
+            // Hops are kept in discovery order with the TTL that found them. An address already in
+            // the list is skipped, so a router that answers several TTLs appears only once, under
+            // the lowest of them. TTLs that time out are kept apart, because they have no address
+            // to ping.
+            var hops = new List<(int Ttl, IPAddress Address)>();
+            var silentTtls = new List<int>();
             MainWindow.Instance?.AppendToPingConsole("MTR Phase 1: Identifying routing hops...", false, target, tabPrefix: "MTR");
 
             using (Ping ping = new Ping())
@@ -73,16 +76,15 @@
 
                     PingOptions options = new PingOptions(ttl, true);
                     // Send blocks, so it runs on the thread pool to keep the UI responsive. The
-                    // console prints the TTL as the hop number, but the table later numbers rows
-                    // by list position: if TTL 2 times out, the router at TTL 3 shows as "Hop 3"
-                    // here and as row 2 in the table.
+                    // console and the table both use the TTL as the hop number, so a router keeps
+                    // the same number for the whole trace.
                     PingReply reply = await Task.Run(() => ping.Send(target, 1500, new byte[32], options));
 
                     if (reply.Status == IPStatus.TtlExpired || reply.Status == IPStatus.Success)
                     {
-                        if (reply.Address != null && !hops.Contains(reply.Address))
+                        if (reply.Address != null && !hops.Any(h => h.Address.Equals(reply.Address)))
                         {
-                            hops.Add(reply.Address);
+                            hops.Add((ttl, reply.Address));
                             MainWindow.Instance?.AppendToPingConsole(
                                 $"Hop {ttl}: {reply.Address}",
                                 false,
@@ -90,6 +92,17 @@
                                 tabPrefix: "MTR");
                         }
                     }
+                    else if (reply.Status == IPStatus.TimedOut)
+                    {
+                        // Only a timeout counts as silence; any other status is an answer of some
+                        // kind and is left out of the table.
+                        silentTtls.Add(ttl);
+                        MainWindow.Instance?.AppendToPingConsole(
+                            $"Hop {ttl}: no reply",
+                            false,
+                            target,
+                            tabPrefix: "MTR");
+                    }
 
                     // Success means the target itself replied, so higher TTLs would only reach it
                     // again.
@@ -101,8 +114,10 @@
             {
                 // If no hop answered, the target is used directly, but only when it is an IP
                 // literal; a host name fails Parse, the exception is swallowed and the list stays
-                // empty.
-                try { hops.Add(IPAddress.Parse(target)); } catch { }
+                // empty. The real distance is unknown, so the target stands alone as hop 1 and the
+                // silent TTLs are dropped.
+                silentTtls.Clear();
+                try { hops.Add((1, IPAddress.Parse(target))); } catch { }
             }
 
             if (hops.Count == 0)
@@ -117,7 +132,8 @@
 
             // One HopStat per hop gathers replies across all rounds, and its display properties
             // fill the table.
-            var hopStats = hops.Select(h => new HopStat(h)).ToList();
+            // Both lists share the same index, so hops[i].Ttl is the hop number of hopStats[i].
+            var hopStats = hops.Select(h => new HopStat(h.Address)).ToList();
             int iteration = 0;
 
             while (!token.IsCancellationRequested)
@@ -155,10 +171,25 @@
                 for (int i = 0; i < hopStats.Count; i++)
                 {
                     var stat = hopStats[i];
+                    int hopTtl = hops[i].Ttl;
+                    int previousTtl = i == 0 ? 0 : hops[i - 1].Ttl;
+
+                    // Hops that timed out during discovery get a placeholder row, so a jump in the
+                    // numbering is explained where it occurs.
+                    foreach (int silentTtl in silentTtls.Where(t => t > previousTtl && t < hopTtl))
+                    {
+                        sb.AppendLine($"{silentTtl,-3} | {"(no reply)",-17} | {"-",6} | {"-",-5} | {"-",-5} | {"-",-5} | {"-",-5}");
+                    }
+
                     // Columns are left-padded to fixed widths, and loss is printed without
                     // decimals in a width of 5, so 33.3 appears as "   33%".
-                    sb.AppendLine($"{i + 1,-3} | {stat.Address,-17} | {stat.LossPercentage,5:0}% | {stat.LastDisplay,-5} | {stat.AvgDisplay,-5} | {stat.BestDisplay,-5} | {stat.WorstDisplay,-5}");
+                    sb.AppendLine($"{hopTtl,-3} | {stat.Address,-17} | {stat.LossPercentage,5:0}% | {stat.LastDisplay,-5} | {stat.AvgDisplay,-5} | {stat.BestDisplay,-5} | {stat.WorstDisplay,-5}");
                 }
+
+                // Timeouts past the last listed hop are summed up in one line instead of a row each.
+                int lastTtl = hops[hops.Count - 1].Ttl;
+                int silentAfterLast = silentTtls.Count(t => t > lastTtl);
+                if (silentAfterLast > 0) sb.AppendLine($"Probes beyond hop {lastTtl} without a reply: {silentAfterLast}");
                 sb.AppendLine("--------------------------------------------------------------------------------");
 
                 MainWindow.Instance?.AppendToPingConsole(sb.ToString(), false, target, tabPrefix: "MTR");
